In the dark theme, the chat popup's message input area does not follow the theme: on Android its box and the thin strip above it stay white, so typed text can be unreadable. Box, strip, typed text and hint should all be legible in dark, while light keeps its white box with dark text.

The input area is only half themed. The message frame gets a border color per theme and the entry gets a placeholder color per theme, but neither `messageFrame` nor `spacerFrame` is given a background, and `messageEntry` is given no text color. Those gaps are filled by the platform. On Android, Xamarin.Forms paints a frame with no background white whatever the theme, while the default text color of an entry comes from the platform theme and is probably near white in dark mode. An app-wide style for frames or entries could hide this, which still has to be checked, but the popup should not depend on one.

I set the fill and the text color together, because fixing only one leaves the other to a platform default that may clash with it. For the dark fill I take `SystemGray6Dark`, from the same palette family as the border's `SystemGray4Dark`, and keep `Color.White` for light. Making both frames transparent would be shorter, but it would take away the white box in the light theme. Both frames share the same pair of colors, so the strip and the box cannot drift apart.

The darker fill has a consequence for the hint. `SystemGray4Dark` is readable on white, but on `SystemGray6Dark` it is probably too faint, since the two are close shades. The dark hint therefore becomes `Color.Gray`, which stands apart from both the fill and the white typed text. The light hint stays `SystemGray4Light`.

Take "hello" typed in dark mode on Android: today it is drawn in the platform's text color on white, likely white on white; afterwards it is `Color.White` on `SystemGray6Dark`. In light mode it is `Color.Black` on `Color.White`, with the border as before. The draft room view model creates the popup with a parameterless constructor, and that call is unaffected. A check should open the popup in each theme, look at the empty and the filled entry, and switch theme while it is open, since the colors go through `SetOnAppTheme`.

@@ -152,6 +152,12 @@
 
             var spacerFrame = new Frame { Margin = new Thickness(0, 0, 0, 2) };
             Grid.SetRow(spacerFrame, 0);
+
+            // Android paints a Frame without a background white in either theme, so the frames
+            // of the input area get an explicit fill for each theme.
+            var inputFillLight = Color.White;
+            var inputFillDark = GetColor("SystemGray6Dark");
+            spacerFrame.SetOnAppTheme(VisualElement.BackgroundColorProperty, inputFillLight, inputFillDark);
             inputGrid.Children.Add(spacerFrame);
 
             var messageFrame = new Frame
@@ -162,6 +168,7 @@
             };
             Grid.SetRow(messageFrame, 1);
             Grid.SetColumn(messageFrame, 0);
+            messageFrame.SetOnAppTheme(VisualElement.BackgroundColorProperty, inputFillLight, inputFillDark);
             messageFrame.SetOnAppTheme(Frame.BorderColorProperty, GetColor("SystemGray4Light"), GetColor("SystemGray4Dark"));
 
             var messageGrid = new Grid
@@ -183,7 +190,9 @@
             };
             Grid.SetColumn(messageEntry, 0);
             messageEntry.SetBinding(Entry.TextProperty, "ChatMessage");
-            messageEntry.SetOnAppTheme(Entry.PlaceholderColorProperty, GetColor("SystemGray4Light"), GetColor("SystemGray4Dark"));
+            // Text and placeholder have to stay readable on the fill of the frame behind them.
+            messageEntry.SetOnAppTheme(Entry.TextColorProperty, Color.Black, Color.White);
+            messageEntry.SetOnAppTheme(Entry.PlaceholderColorProperty, GetColor("SystemGray4Light"), Color.Gray);
             messageGrid.Children.Add(messageEntry);
 
             var sendButton = new ImageButton
